Closing the progress window does not stop a read or write. The exchange keeps running in the background over every remaining parameter and holds the device the whole time. When it finally ends, the code still waits four seconds and may try to close a window that is already gone. Closing the progress window should cancel the operation: the parameter being exchanged finishes, no further parameters are touched, and nothing more happens to the closed window. This matters most for long reads and writes over a slow or broken link, where today the only way out is to wait.

AsyncOperationIO builds a ProgressWindow, copies the parameters into listParameter and installs its own progressInc handler. It then starts Transaction on a thread-pool thread through MethodInvoker.BeginInvoke and blocks in dlg.ShowDialog. The read and write delegates loop over whatever enumerable Transaction hands them. They stop early only after three failures whose error equals String7. Nothing in that chain learns that the dialog has gone away. If the user closes the window, ShowDialog returns but the worker carries on through the rest of the list. The callback then sets TextState on the closed window, sleeps 4000 ms, and with IsAutoClose queues dlg.Close() on it.

The cause is simply that the worker has no way to observe the window's state. It also holds lockObject for the whole remaining exchange. Any check-connection or follow-up read the user starts afterwards waits behind it on its own worker thread.

The obvious fix is a cancellation flag checked inside the two loops. I would rather not touch those loops or the public ReadWriteOperation delegate, which other code may rely on. A single instance field is also a trap. If the user cancels and immediately starts another read, that new operation would have to reset the field. The old worker could still be inside Device.ReadParameter and would then miss the cancel. Or the new operation's worker would see a stale true and stop at once. So the flag has to belong to one call of AsyncOperationIO.

The loops already take their parameters as an IEnumerable and walk them with foreach. Instead of passing listParameter itself, AsyncOperationIO can pass a small iterator that yields items from the list until a per-call predicate reports cancellation. Both read and write stop without any change to their bodies. The check-connection path does not go through AsyncOperationIO and stays exactly as it is. The progress maximum still comes from listParameter.Count, which is computed from the real list.

The flag is a local int captured by the closures, set with Interlocked.Exchange from a handler on dlg.Closed. The iterator's predicate reads it through Thread.VolatileRead, so the worker thread sees the UI thread's write without relying on luck. The handler is attached before transaction.BeginInvoke and before ShowDialog, so no close can slip past it. Closed also fires when the automatic close runs. At that point the loop is already done and the flag has no effect, so I don't need to tell the two apart there.

In the callback, once EndInvoke has run and progressInc has been cleared with the existing CompareExchange, a set flag means the window is already closed. There is no point setting the final String75 text, sleeping four seconds or queuing a close, so the callback returns there. The user can also close the window during the four-second pause itself. The queued close therefore checks the flag again before calling dlg.Close(). That check runs on the UI thread, so any Closed handler for that window has already run by then.

Take an example with ten parameters to read, where the user closes the window while the fourth read is in progress. Today the fourth read completes and reads five to ten follow. The lock is held throughout, rows keep being dispatched to a dead window, and the callback sleeps for 4000 ms before possibly closing it again. With the new lines the fourth read still completes, because its Device.ReadParameter call cannot be interrupted. Its row is dispatched harmlessly, the iterator sees the flag and ends, and the foreach finishes. Transaction closes the port in its finally and releases the lock, and the callback returns straight after clearing the handler. A run the user leaves alone goes through all ten items. It behaves as now: final text, pause, and auto-close when IsAutoClose is set.

Some edge cases. If the three-error rule breaks the loop first, cancellation plays no part. A cancelled write leaves the device with only the parameters before the cut written. That is what the user asked for by closing the window, and it is no worse than an error-limited stop. An InvalidOperationException from OpenPort still goes through Transaction's catch. progressInc at that moment is still this dialog's handler, so the message row goes to the closed window, as it already would today. The iterator checks the flag before yielding each element, never after the last one. So a close that lands after the last item has been handed out changes nothing in the exchange. Reading a captured local by ref in the lambda is legal because it is lifted into a closure field.

A test should run AsyncOperationIO with a ReadWriteOperation that records each parameter it receives, and close the dialog after the first parameter has been handed out. It should then check that at most one more parameter was requested and that the dialog sees no second Close. A second case lets the run finish untouched and checks that every parameter is visited and that the final state text is still set.

ProgressWindow is probably an ordinary WPF Window, which is what gives it the Closed event. That fits how it is constructed with an owner, shown with ShowDialog and closed with Close here. Func and Thread.VolatileRead come from the standard library already reachable through the existing System and System.Threading imports, so no new import is needed.

@@ -798,9 +798,14 @@
             dlg.ViewModel.TextState = text;
             dlg.ViewModel.ImageState = image;
 
+            // Raised once the window is closed; written on the UI thread and read on the worker
+            // thread, hence the interlocked write and the volatile reads.
+            int canceled = 0;
             // BeginInvoke runs Transaction on a thread-pool thread, and the callback below runs on
-            // that thread when it ends.
-            MethodInvoker transaction = new MethodInvoker(() => Transaction(method, listParameter));
+            // that thread when it ends. The operation gets the parameters through a wrapper that
+            // stops handing them out once the window is closed, so closing it ends the exchange
+            // after the parameter in progress.
+            MethodInvoker transaction = new MethodInvoker(() => Transaction(method, TakeWhileNotCanceled(listParameter, () => Thread.VolatileRead(ref canceled) != 0)));
             // Declared null first so the callback can capture the variable; it is assigned before
             // the transaction starts.
             StateAsyncOperation ioHandler = null;
@@ -812,6 +817,11 @@
                 ar.AsyncWaitHandle.Close();
                 Interlocked.CompareExchange(ref this.progressInc, null, ioHandler);
 
+                // A window already closed by the user needs no final state, pause or automatic
+                // close.
+                if (Thread.VolatileRead(ref canceled) != 0)
+                    return;
+
                 // Dispatcher.Invoke waits, so the final state text is set before the pause begins.
                 MethodInvoker minvoke = new MethodInvoker(() => { dlg.ViewModel.TextState = Properties.Resources.String75; });
                 Application.Current.Dispatcher.Invoke(minvoke);
@@ -822,7 +832,13 @@
                 // Without IsAutoClose the window stays open until the user closes it.
                 if (IsAutoClose)
                 {
-                    MethodInvoker inv = new MethodInvoker(() => dlg.Close());
+                    // The user may close the window during the pause; this check runs on the UI
+                    // thread, after any Closed handler of the window has raised the flag.
+                    MethodInvoker inv = new MethodInvoker(() =>
+                    {
+                        if (Thread.VolatileRead(ref canceled) == 0)
+                            dlg.Close();
+                    });
                     Application.Current.Dispatcher.BeginInvoke(inv);
                 }
             });
@@ -836,12 +852,34 @@
                
                 dlg.ViewModel.AddRow(img, title, description);
             });
+            // Attached before the transaction starts so no close is missed. Closing the window, by
+            // the user or by the automatic close, raises the flag; after a completed run it no
+            // longer affects the exchange.
+            dlg.Closed += delegate { Interlocked.Exchange(ref canceled, 1); };
             // dlg is passed as the async state object, while the callback itself reaches the
             // window through its closure.
             transaction.BeginInvoke(callback, dlg);
             // ShowDialog blocks here while still pumping dispatcher messages, which is how queued
             // progress rows and the close request reach the window.
             dlg.ShowDialog();
+        }
+        /// <summary>
+        /// Перечисляет параметры, пока операция ввода-вывода не отменена.
+        /// </summary>
+        /// <param name="parameters">Коллекция параметров, подлежащая вводу-выводу.</param>
+        /// <param name="isCanceled">Признак отмены операции.</param>
+        /// <returns>Параметры, выданные до момента отмены.</returns>
+        private static IEnumerable<Parameter> TakeWhileNotCanceled(IEnumerable<Parameter> parameters, Func<bool> isCanceled)
+        {
+            // The flag is checked before each parameter, so the one being exchanged when the
+            // window closes is finished and no further parameter is handed out.
+            foreach (var item in parameters)
+            {
+                if (isCanceled())
+                    yield break;
+
+                yield return item;
+            }
         }
         /// <summary>
         /// Производит транзакцию обмена данными с устройством.
